In the markup-guest list, the notes on what removing a guest or unticking "Can draw" actually does reach only assistive technology. A host using a mouse should be able to read the same explanations on those controls before acting, with the accessible descriptions unchanged.

The Remove button and the "Can draw" check box each carry a sentence about their consequence, but only through AutomationProperties.SetHelpText. That property feeds UI Automation and draws nothing on screen. A host who hovers over Remove sees just the word "Remove", with no clue that the guest can ask to join again, and nothing next to "Can draw" says that an unticked guest keeps watching. Both facts matter before the click, and both are already written.

I want one call that takes the control and the sentence, then sets the help text and a tooltip from the same string. Adding a separate ToolTipService.SetToolTip call beside each existing line would also work, but then each sentence exists twice and the two copies can drift apart. A permanent caption under the controls would make every row taller for text that is only needed occasionally. Binding through BindToRow is unnecessary too: the wording does not depend on the guest, unlike RemoveAutomationName and CanDrawAutomationName, so a plain assignment is enough.

For an admitted guest, hovering over Remove shows no tooltip today; afterwards it shows "Disconnects them. They can ask to join again." Hovering over "Can draw" likewise goes from nothing to "Unticked, they keep watching but can't draw, type or point." The help text on both stays exactly as it is, and the accessible names still come from their own bindings. Both controls bind their visibility to AdmittedVisibility, so when that collapses them there is nothing to hover over and no stray hint appears.

A test should build a row and check that, for each of the two controls, ToolTipService.GetToolTip and AutomationProperties.GetHelpText both return the expected sentence. It is also worth listening with a screen reader once, since some may announce a tooltip as it opens in addition to the help text. The helper accepts any Control, which covers both the button and the check box, and the namespaces already imported are sufficient.

@@ -88,7 +88,7 @@
         BindToRow(removeButton, FrameworkElement.TagProperty, null);
         BindToRow(removeButton, UIElement.VisibilityProperty, "AdmittedVisibility");
         BindToRow(removeButton, AutomationProperties.NameProperty, "RemoveAutomationName");
-        AutomationProperties.SetHelpText(removeButton, "Disconnects them. They can ask to join again.");
+        SetRowHint(removeButton, "Disconnects them. They can ask to join again.");
         grid.Children.Add(removeButton);
 
         // Drawing permission and clearing.
@@ -100,7 +100,7 @@
         BindToRow(canDrawCheckBox, FrameworkElement.TagProperty, null);
         BindToRow(canDrawCheckBox, UIElement.VisibilityProperty, "AdmittedVisibility");
         BindToRow(canDrawCheckBox, AutomationProperties.NameProperty, "CanDrawAutomationName");
-        AutomationProperties.SetHelpText(canDrawCheckBox, "Unticked, they keep watching but can't draw, type or point.");
+        SetRowHint(canDrawCheckBox, "Unticked, they keep watching but can't draw, type or point.");
 
         var clearButton = new Button { Content = "Clear their markup" };
         clearButton.Click += OnMarkupGuestClearMarkupClick;
@@ -126,6 +126,17 @@
     /// </summary>
     private static Style MutedCaptionStyle() => (Style)Application.Current.Resources["MutedCaptionStyle"];
 
+    /// <summary>
+    /// Explains what a row control does, in two forms from one text: the accessible help text for
+    /// assistive technology and a tooltip for everyone else. The wording is the same for every
+    /// guest, so it is set directly instead of being bound to the row.
+    /// </summary>
+    private static void SetRowHint(Control control, string hint)
+    {
+        AutomationProperties.SetHelpText(control, hint);
+        ToolTipService.SetToolTip(control, hint);
+    }
+
     // Binds once to the row's MarkupGuestRow; a null path binds the row itself.
     private static void BindToRow(FrameworkElement target, DependencyProperty property, string? path)
     {
